Completion in the CSS editor only works once part of a word has been typed. If the caret is just after an opening brace, on an empty line in a rule, or just after a property's colon, asking for the member list offers no property names or values, so users must already know how a name starts. In those positions the list should offer every known property, or the current property's values, and insert the choice at the caret without replacing anything. Typing a space straight after the colon should also open the value list when the property has suggested values.

ShowIntelliPromptMemberList decides what to offer by switching on the ID of the token just before the caret. Only two cases exist, PropertyWordToken and ValueWordToken. Any other token falls through the switch without taking anything from _cssInfo. The table already knows every property name and its values, so the gap is purely in which caret positions are recognised as asking for them.

The positions that matter are the ones where a person most needs a list: nothing has been typed yet. Inside a rule that means the token before the caret is the opening brace, whitespace or a line terminator on the property side, or the corresponding start, whitespace or line terminator token on the value side. The Tokens enum has a member for each of these, so I can recognise them by ID exactly as the word cases do, with no text scanning.

For the property side the answer is every row in the table. I could pass an empty string to FindAllRowsWithAll and hope it matches everything, but that depends on how the helper treats an empty search, which I would have to check. Enumerating _cssInfo directly says what is meant. The item itself has to be built the same way as for a typed word, with the name as text and the name plus a colon and a space as the inserted text, so I move that construction into one small method used by both cases.

For the value side, the work is already in the ValueWordToken case: find the previous property, look up its row, take the string array from column 1 of the first match. I pull that lookup into a method that returns null when no row matches. The word case keeps its early return on null, so an unknown property still ends there. An empty array stays distinct from null, and the word case still carries on past it as it does today.

The blank case must not copy that early return. Today a whitespace token skips the switch and continues to whatever follows it, and the comments in the word case indicate that snippet items can be added after that point. Returning early for an unknown property would suppress them where they are currently reachable. So in the blank case a null result only means that no values are added, and the method continues.

Placement is the other half of the problem. The list is shown with t.StartOffset and t.Length, and the comment there says that choosing an item replaces the token. That is right for a half-typed word and wrong for a brace or a space. If I only added cases to the switch, picking a property right after the brace would overwrite the brace. I therefore keep the offset and length in two locals that default to the token's range, and the blank cases set them to the caret offset and zero.

Take the text "a { float: " with the caret at the end, offset 11, and suppose the row for float holds left, right and none. The token before the caret starts at 10 with length 1 and is presumably a ValueWhitespaceToken. Under the present lines neither case matches, so none of the three values is offered, and anything that did get shown would cover the space. Under the new lines all three are added and the list is shown at 11 with length 0. Choosing left gives "float: left;" with the space intact.

Now take "a { " with the caret at offset 4. The token is the single space at offset 3, which should be a PropertyWhitespaceToken. At present no property is added. With the change every row becomes an item, and choosing float inserts "float: " at offset 4. If the caret follows "fl" instead, the token starts at 4 with length 2, the PropertyWordToken case runs, and the range passed to Show is 4 and 2 both before and after, so typed words behave the same.

There is one visible shift for existing use. When a list opens on one of these blank tokens today, accepting an item replaces the token. After the change it is inserted at the caret. I think that is what anyone would expect, since eating the user's brace or indentation is never useful, and the task asks for nothing to be replaced.

Asking explicitly is one route; the other is typing. The key handler ends with a switch that calls ShowIntelliPromptMemberList only for the two word tokens. I add a case for ValueWhitespaceToken, but a narrow one: the key must be a space and the token before it must be the value start token. Without the second check, the list would reappear on each space after a finished value, such as the one after red in "color: red ", which would be a nuisance. The handler's nextToken should already hold the token before the typed one, despite its name.

I also require the looked-up values to be non-empty before opening from a keystroke. A property whose array is empty has nothing to suggest, and a popup holding only snippet items after "height: " would interrupt typing for no gain. An explicit request is different: the user asked, so the method shows whatever it has. The null-conditional length comparison covers both an unknown property and an empty array in one test.

I considered opening the list on the colon itself. The catch is that most people type a space next, and a list anchored directly after the colon would then be matching against a leading space. Waiting for the space puts the anchor where the value will begin. I also leave Enter and the opening brace alone as triggers for properties, because a list that pops up on every new line could swallow the next Enter. Those positions respond only to an explicit request.

Some limits remain. If the caret sits in whitespace directly before an existing value, choosing an item inserts in front of it and leaves the old value there, which follows from replacing nothing. The value lookup still takes the first matching row, so if FindAllRowsWithAll matches loosely, a short name could pick up a longer property's values; that is how typed words already behave, and I keep it identical so both routes agree. The lexer's token boundaries around the colon also need checking in the editor.

A test should pin down the item set and the range for each position: after the brace, after whitespace on a new line, after the colon, and after the colon and a space. It should confirm that a partial word still yields the token's own range, and that an unknown property before a blank value adds no values without stopping the method. For the handler, a space after the colon should open the list for a property with values, while a property with an empty array, or a second word's space, should not.

@@ -4,8 +4,9 @@
  * %]" snippet suggestions. Both constructors fill _cssInfo, an in-memory table mapping each
  * property name to its allowed values. Each typed key goes to OnSyntaxEditorKeyTyped, which
  * reloads the two disable flags from application settings, pairs brackets and indents new lines
- * after "{". It then offers snippet items. For property or value word tokens it calls
- * ShowIntelliPromptMemberList, which rebuilds the list from _cssInfo.
+ * after "{". It then offers snippet items. For property or value word tokens, and for a space typed
+ * right after a property's colon, it calls ShowIntelliPromptMemberList, which rebuilds the list
+ * from _cssInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,10 @@
         }
 
         /// <summary>
-        /// This builds the list from the token that ends just before the caret. It always returns
-        /// true, including when it shows nothing.
+        /// This builds the list from the token just before the caret. A partly typed word narrows
+        /// the list and is replaced by the chosen item. Where no word has been started, all
+        /// properties or all values of the current property are offered and inserted at the caret.
+        /// It always returns true, including when it shows nothing.
         /// </summary>
         public override bool ShowIntelliPromptMemberList(SyntaxEditor syntaxEditor)
         {
@@ -164,30 +167,49 @@
                 return true;
             // This is an index into SyntaxEditor.ReflectionImageList, assigned further down.
             int imageIndex = 19;
+            // By default the list covers the token before the caret. The cases without a typed
+            // word move it to the caret, so that braces, colons and whitespace are kept.
+            int listOffset = t.StartOffset;
+            int listLength = t.Length;
             switch (t.ID)
             {
+                case (int)Tokens.PropertyStartToken:
+                case (int)Tokens.PropertyWhitespaceToken:
+                case (int)Tokens.PropertyLineTerminatorToken:
+                    {
+                        // No name has been started, so every known property is offered.
+                        listOffset = syntaxEditor.Caret.Offset;
+                        listLength = 0;
+                        items.AddRange(_cssInfo.AsEnumerable().Select(d => CreatePropertyItem(d, imageIndex)));
+                        break;
+                    }
                 case (int)Tokens.PropertyWordToken:
                     {
-                        // Each matching row offers its name, and picking it inserts the name
-                        // followed by ": ". For example, choosing "color" inserts "color: ".
-                        items.AddRange(DynamicLanguageResources.FindAllRowsWithAll(_cssInfo, typedText).Select(d => new IntelliPromptMemberListItem(d.Field<string>(0), imageIndex, null, d.Field<string>(0) + ": ", null)).ToArray());
+                        items.AddRange(DynamicLanguageResources.FindAllRowsWithAll(_cssInfo, typedText).Select(d => CreatePropertyItem(d, imageIndex)));
+                        break;
+                    }
+                case (int)Tokens.ValueStartToken:
+                case (int)Tokens.ValueWhitespaceToken:
+                case (int)Tokens.ValueLineTerminatorToken:
+                    {
+                        listOffset = syntaxEditor.Caret.Offset;
+                        listLength = 0;
+                        // An unknown property adds no values, but snippet items may still follow.
+                        var values = GetPrevPropertyValues(syntaxEditor);
+                        if (values != null)
+                            items.AddRange(values.Select(value => CreateValueItem(value, imageIndex)));
                         break;
                     }
                 case (int)Tokens.ValueWordToken:
                     {
-                        // Value suggestions depend on the nearest property name before the caret.
-                        var propertyName = GetPrevProperty(syntaxEditor);
-
-                        var rows = DynamicLanguageResources.FindAllRowsWithAll(_cssInfo, propertyName);
+                        var values = GetPrevPropertyValues(syntaxEditor);
                         // With no matching row the method returns early, so no snippet items are
                         // offered either.
-                        if (rows.Length == 0)
+                        if (values == null)
                             return true;
-                        // Only the first row is used. Properties with empty value arrays add
-                        // nothing here, although snippet items may still follow.
-                        var values = rows[0].Field<string[]>(1);
-                        // Each value is inserted with a trailing ";".
-                        items.AddRange(values.Select(value => new IntelliPromptMemberListItem(value, imageIndex, null, value + ";", null)));
+                        // Properties with empty value arrays add nothing here, although snippet
+                        // items may still follow.
+                        items.AddRange(values.Select(value => CreateValueItem(value, imageIndex)));
                         break;
                     }
             }
@@ -224,9 +246,9 @@
             promptMemberList.AllowedCharacters.Add(' ');
             promptMemberList.RequiresExactMatch = false;
             promptMemberList.AddRange(items.ToArray());
-            // The list covers the typed token, so choosing an item replaces it.
+            // Choosing an item replaces the covered range, which is empty when no word was typed.
             if (promptMemberList.Count > 0)
-                promptMemberList.Show(t.StartOffset, t.Length);
+                promptMemberList.Show(listOffset, listLength);
 
             return true;
         }
@@ -374,6 +396,14 @@
                 case (int)Tokens.ValueWordToken:
                     {
                         ShowIntelliPromptMemberList(syntaxEditor);
+                        break;
+                    }
+                case (int)Tokens.ValueWhitespaceToken:
+                    {
+                        // Only the space right after the colon opens the list, and only when the
+                        // property has values to suggest. Later spaces in a value do not.
+                        if (e.KeyChar == ' ' && nextToken.ID == (int)Tokens.ValueStartToken && GetPrevPropertyValues(syntaxEditor)?.Length > 0)
+                            ShowIntelliPromptMemberList(syntaxEditor);
                         break;
                     }
             }
@@ -519,6 +549,38 @@
         }
 
         /// <summary>
+        /// This returns the suggested values of the nearest property before the caret. The result
+        /// is null when no row matches, and empty when the property has no suggestions.
+        /// </summary>
+        private string[] GetPrevPropertyValues(SyntaxEditor syntaxEditor)
+        {
+            var rows = DynamicLanguageResources.FindAllRowsWithAll(_cssInfo, GetPrevProperty(syntaxEditor));
+            if (rows.Length == 0)
+                return null;
+
+            // Only the first row is used.
+            return rows[0].Field<string[]>(1);
+        }
+
+        /// <summary>
+        /// Picking a property inserts its name followed by ": ". For example, choosing "color"
+        /// inserts "color: ".
+        /// </summary>
+        private static IntelliPromptMemberListItem CreatePropertyItem(DataRow row, int imageIndex)
+        {
+            var name = row.Field<string>(0);
+            return new IntelliPromptMemberListItem(name, imageIndex, null, name + ": ", null);
+        }
+
+        /// <summary>
+        /// Each value is inserted with a trailing ";".
+        /// </summary>
+        private static IntelliPromptMemberListItem CreateValueItem(string value, int imageIndex)
+        {
+            return new IntelliPromptMemberListItem(value, imageIndex, null, value + ";", null);
+        }
+
+        /// <summary>
         /// KeyTyped fires after the character is inserted, so the token at the caret is the one
         /// after the typed brace. If that token is "}", the typed brace and the existing brace are
         /// both deleted and one "}" is reinserted, which moves the caret past it. If "{" is typed
